Reading server events and counter reports holds each reply in memory twice. The whole body is first turned into one string, and only then parsed into objects. An events query has no fixed upper size, so a busy server's reply can become a very large short-lived string on every call, which puts needless pressure on the garbage collector in clients that query often. These two reads should build their results without a full text copy of the reply. Results, errors, handling of the reply's declared character set and the public method signatures must stay as they are.

Both GetServerEventsByFilter and the counter report read finish the same way. They send a POST through HttpMethods.HttpSendAsync with HttpCompletionOption.ResponseContentRead, call ReadAsStringAsync on the reply content, and pass the resulting string to JsonConvert.DeserializeObject. With that completion option the body is probably already held as bytes when the send returns. The string is therefore a second full copy, in UTF-16, that exists only so that a parser can walk over it once and drop it.

The cost grows with the reply. Take an events reply of 200 events at roughly 300 ASCII characters each: 60,000 bytes on the wire. Under the present lines ReadAsStringAsync turns that into a string of about 120,000 bytes, which is above the 85,000-byte threshold for the large object heap. Such objects are only reclaimed with a full collection, so a client that asks for events repeatedly pays for it in collections as well as in copying. The string also stays alive for as long as the parse runs.

The parser never needs the whole text. JsonTextReader works from any TextReader and keeps a small window of its own, so I can put a StreamReader over the reply stream and let the serializer pull from that. For the same 60,000-byte reply the new path decodes through a 2,048-byte buffer and a character buffer of about 4 KB, whatever the number of events. The objects that come out are the same, and so are the strings inside them; only the intermediate text goes away.

The size of that buffer deserves a thought, because a counter report may well be much smaller than an events list. A large buffer would cost a short reply more than the string it replaces. The bytes are already in memory, so there is no slow read to spread over bigger blocks, and a modest buffer loses little. At 2,048 bytes the fixed cost is about 6 KB, which breaks even with the string at around 3,000 characters and wins for anything longer. Tiny replies pay slightly more, but the amount is bounded.

I considered switching to ResponseHeadersRead, so that the body would be parsed straight off the network and even the byte copy would disappear. That changes more than memory. The timeout handed to HttpSendAsync might no longer cover reading the body, connection failures would surface in the middle of parsing, and the synchronous Deserialize call would block a thread on the network. Keeping ResponseContentRead leaves those semantics alone. It does rest on HttpSendAsync honouring the option it is given, which still has to be checked.

I also leave the request side as it is. The filter body is built as a StringContent from a serialized string, but it should be a small object, so there is little to gain there. Building a different content type could also clash with what HttpMethods accepts. The reply is where the size is unbounded, and that is where the effort belongs.

Going from a string to a stream brings one trap, which is trailing content. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless the settings say otherwise, while a serializer made by hand leaves it off. For a body of `[] x` the present code throws a JsonReaderException, yet a plain serializer would quietly return an empty list. I set CheckAdditionalContent to true on the new path, so that body still throws. I create the serializer with JsonSerializer.CreateDefault, because JsonConvert does the same and so any process-wide default settings keep applying. The one divergence would be a process default that explicitly switches the trailing check off, which is unlikely.

The second trap is character encoding. ReadAsStringAsync honours the charset in the Content-Type header, and when there is none it looks for a byte order mark and otherwise assumes UTF-8. A reader fixed to UTF-8 would break a reply declared as iso-8859-1: the byte E9 decodes to é today and would become a replacement character. Instead of reimplementing charset lookup and its error cases, I stream only when the header names utf-8 or no charset at all. Anything else takes the string route exactly as now, including the exception for an unknown charset name.

Within the streamed route I allow byte order mark detection only when no charset is declared, which mirrors what ReadAsStringAsync does. When utf-8 is declared, the reader still skips a leading UTF-8 mark, because Encoding.UTF8 carries that preamble. An empty body also keeps its result: the serializer finds no token and returns null, just as DeserializeObject does for an empty string.

Both reads need the same care over charset and trailing text, so the logic belongs in one private generic method that takes the content and the settings. The events read goes on passing its own settings holding only SdkEventTypesConverter, and the counter report goes on passing _jsonSerializerSettings, so neither converter set changes. I keep building the event settings inside the method. That is a few small allocations per call, and sharing the converter between concurrent calls would need a look at whether it holds state.

Nothing public moves. The configuration view models and the checkpoint report builder take AnalyticServiceHttp itself through their constructors, so both methods keep their names, parameters and return types. The overview comment at the top says the reply text is what gets deserialized, which stops being true for these two reads, so it has to say which calls read from the body directly. The new reader types also need System.IO.

Tests should pin equality with the old path rather than speed. I would feed each read a reply with a utf-8 charset, one with no charset, one with a leading byte order mark and one in iso-8859-1 with an accented character, and compare the results with JsonConvert on the same text. An empty body should give null, and `[] x` should throw for the events read. A list well beyond 2,048 bytes, with a multi-byte character falling across a buffer boundary, shows that the decoder carries its state from one block to the next.

@@ -1,7 +1,9 @@
 /*
  * Wraps an analytics server's HTTP API. Each method resolves a route against the caller's base
  * address and, where there is a body, serializes it to UTF-8 JSON with one shared settings object.
- * It sends the request through HttpMethods and deserializes the reply text into an SDK type.
+ * It sends the request through HttpMethods and deserializes the reply into an SDK type. Most
+ * calls parse the reply text; the events and counter report reads, whose replies can be large,
+ * parse the buffered reply body directly.
  * Channels, channel source and analytics settings, server info, status, storage, license, events,
  * counter reports and access settings each get read or write calls. The class keeps no state that
  * calls change, only constant routes and the serializer settings, so calls need no particular
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -37,6 +40,12 @@
         private const string AccessRoutePrefix  = "api/access";
 
         /// <summary>
+        /// Size in bytes of the decoding buffer for replies parsed from their body. The body is
+        /// already in memory, so a larger buffer would only make short replies more expensive.
+        /// </summary>
+        private const int ReplyReaderBufferSize = 2048;
+
+        /// <summary>
         /// Shared by every method except the events read. NullValueHandling.Ignore omits null
         /// properties from request bodies and skips null JSON values when reading, leaving the
         /// target's defaults. The converters handle detector-type values, byte arrays and the
@@ -268,7 +277,6 @@
             var content = new StringContent(JsonConvert.SerializeObject(requestFilter, _jsonSerializerSettings), Encoding.UTF8, "application/json");
             var responseMessage = await HttpMethods.HttpSendAsync(new Uri(address, route),
                 HttpMethod.Post, HttpCompletionOption.ResponseContentRead, content, user, timeOut);
-            string responseString = await responseMessage.Content.ReadAsStringAsync();
 
             // The reply uses separate settings that hold only SdkEventTypesConverter. The shared
             // converters and null handling therefore do not apply when events are deserialized.
@@ -277,8 +285,7 @@
                 Converters = new List<JsonConverter> { new SdkEventTypesConverter() }
             };
 
-
-           return  JsonConvert.DeserializeObject<List<AnalyticsEvent>>(responseString, settings);
+            return await ReadJsonReplyAsync<List<AnalyticsEvent>>(responseMessage.Content, settings);
         }
 
         public async Task<CounterReport> GetCounterReportAsync(Uri address, TimeSpan timeOut, DateTime date, int channelID, ServerUser user)
@@ -304,9 +311,8 @@
             // the filter in its body.
             var responseMessage = await HttpMethods.HttpSendAsync(new Uri(address, route),
                 HttpMethod.Post, HttpCompletionOption.ResponseContentRead, content, user, timeOut);
-            string responseString = await responseMessage.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<CounterReport>(responseString, _jsonSerializerSettings);
+
+            return await ReadJsonReplyAsync<CounterReport>(responseMessage.Content, _jsonSerializerSettings);
         }
 
         public async Task<AccessSettings> GetAccessSettings(Uri serviceUri, TimeSpan timeout, ServerUser serverUser)
@@ -326,5 +332,39 @@
 
             return await HttpMethods.HttpPutStringAsync(routeUri, timeout, content, serverUser);
         }
+
+        /// <summary>
+        /// Deserializes a buffered reply without first copying the whole body into a string. The
+        /// result is the same as reading the text and passing it to JsonConvert.
+        /// </summary>
+        private static async Task<T> ReadJsonReplyAsync<T>(HttpContent content, JsonSerializerSettings settings)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+
+            // Only UTF-8 is decoded here. For any other declared charset, HttpContent picks the
+            // encoding and reports unknown names.
+            if (charSet != null && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                string responseString = await content.ReadAsStringAsync();
+
+                return JsonConvert.DeserializeObject<T>(responseString, settings);
+            }
+
+            // JsonConvert also starts from the default settings and rejects text after the JSON
+            // value. A serializer created directly has to be told to do the latter.
+            var serializer = JsonSerializer.CreateDefault(settings);
+            serializer.CheckAdditionalContent = true;
+
+            // As in ReadAsStringAsync, a byte order mark selects the encoding only when the reply
+            // declares no charset.
+            bool detectEncoding = charSet == null;
+
+            using (Stream stream = await content.ReadAsStreamAsync())
+            using (var textReader = new StreamReader(stream, Encoding.UTF8, detectEncoding, ReplyReaderBufferSize))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
